Several mines tests wait for one thing on screen and then check other things on that same screen, even though those things come from separate server answers. The price on the cave's confirm button, the opened slot's amount, the mine window's opened count, the second prize of a stage box, and the friends' "explore today" counts can all still be missing or stale when the awaited text appears. The tests can then fail or pass depending on timing. Each check should run only after everything it reads has arrived, and no existing check should be dropped or loosened.

Every test here follows the same pattern. It calls `game.ShowWhen` with one piece of text, keeps the screen it returns, and then runs several `Assert.Contains` calls against that screen. `ShowWhen` can only promise that the one awaited text is present. Anything else the asserts read is there only if it happened to arrive first.

That is fine when the other labels are filled in the same step. The lines show it often is not. The dearer reply set in the recharge test carries two separate answers. `32/24` holds the slots and a price, and `32/29` holds only `"price"`. So the button's price can change after the slots are drawn.

The first test waits for `MineMysteriousWindow/Grid/4/Lbl_Name` and then asserts `Btn_Sure/Lbl_Money: 50`. If the price answer is handled after the slots, that screen can show whatever the label held before. The assert then fails for a reason that has nothing to do with the cave. The recharge test already guards against this: it waits on the exact `Lbl_Money: 150` text and explains why. The first test should do the same.

The bigger gap is after the open in the first test. It waits for `UI Root/GetRewardWindow/` and then checks three more things on that screen: the slot's `Grid/5/Lbl_Num: 3`, the reward grid's `x3`, and the mine window's `Lbl_Content: 5/9`. The comment says the mine window hears the last one (`OnModifySecretMineNum`), so it is probably pushed apart from the reward. The reward window appearing says nothing about whether the mine window's progress label has moved yet.

The stage box test has a milder form of the same problem. It waits for the reward window and asserts on both `UIGrid/0` and `UIGrid/1`. A window that appears first and fills its grid afterwards would fail the second check.

The friends test has three such spots. The first waits for Bram's name and then checks `Lbl_NewName` with "today: 3". That count is a separate number from the friend rows, so it may come from its own reply. The second waits for `Grid/4/Lbl_Name` inside the friend's cave and then checks `Lbl_Tip1`. The third waits for "today: 2" and then checks `Grid/6/Lbl_Num: 800`.

The last of these rests on reply order. The comment says the lowered count (`32/28`) follows the slot answer (`32/26`), so the slot should already be updated. That is probably true of how the stub sends them. It is still an assumption about the client's handling order, not something the test states.

One fix would be to change the single `ShowWhen` string at each site to whichever label arrives last. That means guessing an arrival order the test has no way to know. It would also silently become wrong if the order changed. Another fix would be a `ShowWhen` per text at each site, keeping the last screen. That works, but it repeats the same few lines six times and makes it easy to assert on an older screen by mistake.

I want a small helper in this class that takes the game and one or more texts. It calls `ShowWhen` for each in turn and returns the screen from the last call. I make the first text a separate parameter so the helper can never be called with nothing to wait on and return null. It uses only `HostRun.ShowWhen`, called the same way the file already calls it.

Waiting in sequence is safe whatever the arrival order. If a later text is already present, its `ShowWhen` presumably returns at once. The asserts then run against a screen on which every awaited text was present. Reward windows, progress labels and slot counts stay on screen once set. A text that appeared and then vanished before the last wait would show up as a failed assert, which is the honest result. A text that never arrives makes `ShowWhen` give up, which is probably a timeout failure as it is today.

Choosing what to wait on takes some care, so a wait does not make its assert meaningless or useless. For the opened slot I wait on `MineMysteriousWindow/Grid/5/Lbl_Num` with no value. The test already asserts that this label is absent before the open, so its appearance is the signal, and the `: 3` value is still checked by the assert. Likewise I wait on `GetRewardWindow/UIGrid/0/Lbl_Num` and `UIGrid/1/Lbl_Num` without values, so `x3`, `x30` and `x1` stay real checks.

For the progress label, the price, and the two "today" counts, the label already exists with an older value. A wait without a value would return at once and change nothing. Those waits therefore use the full expected text, as the recharge test does with `150`. The matching asserts stay in place unchanged, so no check is dropped. A wrong value now surfaces as `ShowWhen` giving up rather than as an `Assert.Contains` message.

Two examples show the difference. In the first test, suppose the reward window is on screen but the mine window still reads `Lbl_Content: 4/9`. Today the screen is taken at that moment and `Assert.Contains(..."5/9")` fails. With the new waits, the test keeps waiting until `5/9` is shown, then reads a screen that holds the reward window, `Grid/5/Lbl_Num: 3` and `5/9` together. In the friends test, suppose Bram's row is drawn while `Lbl_NewName` has not yet received today's count. The old screen lacks "today: 3". The new wait holds until that exact text is there.

The comments must stay true. The friends test's "The wait keys on the lowered count" becomes plural and names the slot amount as well. The list comment gains a clause about the count. The first test's comment about opening moving the count from 4/9 to 5/9 remains correct and stays. The recharge test already waits on its price and takes its negative check at the prompt, so I leave it alone. `MineWindow` itself waits on a single label and checks nothing else, so it needs no change either. No test name, reply set or clicked path changes, so what the tests drive on the server side stays exactly as it is.

@@ -29,13 +29,30 @@
         return game;
     }
 
+    // ShowWhen returns the screen at the moment its one text appears, and labels filled by
+    // separate answers (a price, a pushed count, a second prize) can still be missing then.
+    // Waiting on every text in turn and keeping the last screen lets the checks read all of them.
+    static string ShowWhenAll(HostRun game, string first, params string[] more)
+    {
+        string screen = game.ShowWhen(first);
+        foreach (string text in more)
+        {
+            screen = game.ShowWhen(text);
+        }
+        return screen;
+    }
+
     [Fact]
     public void The_secret_cave_shows_its_slots_and_opening_one_gives_its_reward_and_moves_the_cave_on()
     {
         using (HostRun game = MineWindow())
         {
             game.Do("click UI Root/MineWindow/Mysterious");
-            string screen = game.ShowWhen("MineMysteriousWindow/Grid/4/Lbl_Name");
+            // The slots and the price come in separate replies, so the price is waited on as
+            // well before the button's label is checked.
+            string screen = ShowWhenAll(game,
+                "MineMysteriousWindow/Grid/4/Lbl_Name",
+                "MineMysteriousWindow/Btn_Sure/Lbl_Money: 50");
             Assert.Contains("MineMysteriousWindow/Grid/2/Lbl_Num: 500", screen);
             Assert.Contains("MineMysteriousWindow/Grid/4/Lbl_Name: Mira", screen);
             // Slot 5 has no count before it is opened and gets one only after the open below.
@@ -46,7 +63,13 @@
             // before it.
             game.Do("click UI Root/MineMysteriousWindow/Grid/5");
             game.Do("click UI Root/MineMysteriousWindow/Btn_Sure");
-            screen = game.ShowWhen("UI Root/GetRewardWindow/");
+            // The reward window, the opened slot's amount and the mine window's count come from
+            // separate answers, so each is waited on before any of them is checked.
+            screen = ShowWhenAll(game,
+                "UI Root/GetRewardWindow/",
+                "GetRewardWindow/UIGrid/0/Lbl_Num",
+                "MineMysteriousWindow/Grid/5/Lbl_Num",
+                "MineWindow/Mysterious/UIPrg_progress/Lbl_Content: 5/9");
             // Opening moves the count from 4/9 to 5/9, and the opened slot's amount, 3, matches
             // the reward window's x3.
             Assert.Contains("MineMysteriousWindow/Grid/5/Lbl_Num: 3", screen);
@@ -66,7 +89,9 @@
             // Clicking this point on the stage reward bar, with no other step, opens a reward
             // window with two prizes, x30 and x1.
             game.Do("click UI Root/MineMysteriousWindow/UIPrg_RewardOther/Spt_Point1");
-            string screen = game.ShowWhen("UI Root/GetRewardWindow/");
+            // The window can show before both prizes are in its grid, so the wait also covers
+            // the second prize.
+            string screen = ShowWhenAll(game, "UI Root/GetRewardWindow/", "GetRewardWindow/UIGrid/1/Lbl_Num");
             Assert.Contains("GetRewardWindow/UIGrid/0/Lbl_Num: x30", screen);
             Assert.Contains("GetRewardWindow/UIGrid/1/Lbl_Num: x1", screen);
         }
@@ -101,8 +126,11 @@
         {
             game.Do("click UI Root/MineWindow/Btn_Help");
             // Waiting for the second friend's name makes sure the list is filled before its rows
-            // are checked.
-            string screen = game.ShowWhen("Prefab_PlayerGroup/Lbl_Name: Bram");
+            // are checked, and the count for today is waited on too because it may be filled
+            // apart from the rows.
+            string screen = ShowWhenAll(game,
+                "Prefab_PlayerGroup/Lbl_Name: Bram",
+                "MineFriendsWindow/Spt_Bg/Spt_LeftBg/Lbl_NewName: Friends' secret caves you can still explore today: 3");
             Assert.Contains("Group_Player(Clone)/Prefab_PlayerGroup/Lbl_Name: Mira", screen);
             Assert.Contains("Group_Player(Clone)/Prefab_PlayerGroup/Lbl_Lv: 22", screen);
             Assert.Contains("Group_Player(Clone)/Lbl_Num: Ironhide Clan", screen);
@@ -113,7 +141,11 @@
             // The path names no row index, and only one entry has an enabled Btn_Enter, as
             // asserted above.
             game.Do("click UI Root/MineFriendsWindow/UISv_RankList/Panel/UIGuildGrid/Group_Player(Clone)/Btn_Enter");
-            screen = game.ShowWhen("MineMysteriousWindow/Grid/4/Lbl_Name");
+            // The friend's slots and the tip with today's count may be filled at different times,
+            // so both are waited on.
+            screen = ShowWhenAll(game,
+                "MineMysteriousWindow/Grid/4/Lbl_Name",
+                "MineMysteriousWindow/Spt_Bg/Spt_LeftBg/Lbl_Tip1: Friends' secret caves you can still explore today: 3");
             Assert.Contains("MineMysteriousWindow/Spt_Bg/Spt_LeftBg/Lbl_Tip1: Friends' secret caves you can still explore today: 3", screen);
             Assert.DoesNotContain("UI Root/MineFriendsWindow/", screen);
             // Inside a friend's cave the player's own Btn_Sure is gone; Btn_Friend, clicked below,
@@ -122,9 +154,9 @@
 
             game.Do("click UI Root/MineMysteriousWindow/Grid/6");
             game.Do("click UI Root/MineMysteriousWindow/Btn_Friend");
-            // The wait keys on the lowered count, so the checks run only after the open has been
-            // answered.
-            screen = game.ShowWhen("today: 2");
+            // The waits key on the lowered count and on the opened slot's amount, so the checks
+            // run only after both answers to the open have arrived.
+            screen = ShowWhenAll(game, "today: 2", "MineMysteriousWindow/Grid/6/Lbl_Num: 800");
             Assert.Contains("MineMysteriousWindow/Grid/6/Lbl_Num: 800", screen);
             Assert.Contains("MineMysteriousWindow/Spt_Bg/Spt_LeftBg/Lbl_Tip1: Friends' secret caves you can still explore today: 2", screen);
         }
